A project whose content has no id gets a default that is generated anew for every configuration instance. The same project can therefore come back with a different id each time a configuration is built, and nobody can tell that id from a stored one. Callers should be able to supply a default id that stays stable and to read which default is in force. Existing construction must keep working as today.

The Id mapping passes Guid.NewGuid() straight to HasDefaultValue. As the comment above it says, that expression runs once per construction, so all projects mapped through one instance share one default, and a second instance has another. The value lives only inside that call: nothing on the class lets a caller choose it beforehand or read it afterwards. I take it that the default is used when content has no value under MapperConstants.AdmId; the name strongly suggests so, but the mapper should be checked.

The effect shows with two instances. Today, building the configuration twice might give defaults starting 5b1e and c07a, so one project without a stored id is probably downloaded under two identities. If the caller instead passes 3f2504e0-4f89-41d3-9a0c-0305e82c3301 both times, both instances hold that exact default, and comparing a downloaded Id with it shows that the id was filled in and not read. Building without an argument still draws a fresh Guid each time.

I considered replacing NewGuid with one Guid fixed in the class. That would be stable, but it would give unrelated projects in every installation the same identity, and it would silently change what existing callers get. A default computed per project would be better still, but the mapping receives a ready value here, and I do not know of a form of HasDefaultValue that accepts a function. Letting the caller decide keeps the mapping as it is and puts the choice where the project is known. The parameterless constructor remains and delegates with Guid.NewGuid(), so there is one body of mapping rules and not two to keep in step.

An empty Guid is the one input I refuse, with an ArgumentException raised before any mapping is declared. It is what an unset Guid variable contains, so accepting it would hide a caller's mistake and produce a project id that looks missing. The limit that remains is that the default belongs to the instance: two projects without ids that go through the same configuration still share it. A caller who needs them apart has to use one configuration per project, and the comment beside the mapping should say this plainly. If configurations are created by reflection or a container somewhere, that code probably relies on the parameterless constructor, which stays public; it is worth confirming that nothing there expects exactly one constructor.

Tests should pin down that a supplied id is reported back unchanged, that two parameterless instances report different non-empty ids, and that Guid.Empty throws with the parameter name set. A mapping test should download content without the id attribute and expect the supplied default, then download content with one and expect the stored id to win. The Id stays excluded from upload, since ShouldUpload(false) is kept on that mapping.

@@ -2,7 +2,8 @@
  * Declares how project information maps onto stored content, with every property set to
  * ShouldUpload(false). That leaves this configuration describing download only. Name, description
  * and timestamps map to the API object's attributes, and the other properties use content
- * attribute ids.
+ * attribute ids. The id used for a project without a stored one can be supplied by the caller;
+ * otherwise it is generated for each instance.
  */
 using System;
 using ModelExchanger.BimPlus.Client.Models;
@@ -14,8 +15,27 @@
 {
     public sealed class BimPlusProjectInformationConfiguration : BimPlusObjectConfiguration<BimPlusProjectInformation>
     {
+        /// <summary>
+        /// Creates the configuration with a newly generated default project id.
+        /// </summary>
         public BimPlusProjectInformationConfiguration()
+            : this(Guid.NewGuid())
         {
+        }
+
+        /// <summary>
+        /// Creates the configuration with a default project id chosen by the caller.
+        /// </summary>
+        /// <param name="defaultProjectId">Id for projects that have no stored id; must not be empty.</param>
+        public BimPlusProjectInformationConfiguration(Guid defaultProjectId)
+        {
+            if (defaultProjectId == Guid.Empty)
+            {
+                throw new ArgumentException("The default project id must not be empty.", nameof(defaultProjectId));
+            }
+
+            DefaultProjectId = defaultProjectId;
+
             ElementType(new Guid("8d27ae6d-3c9a-4201-8a4d-bf0225861788"));
             Type("Project");
 
@@ -24,9 +44,9 @@
             Property(project => project.Created).ShouldUpload(false).ShouldMapWithBimPlusApiObjectProperty(x => x.Attributes.ObjectLog.Created);
             Property(project => project.Modified).ShouldUpload(false).ShouldMapWithBimPlusApiObjectProperty(x => x.Attributes.ObjectLog.Modified);
 
-            // Guid.NewGuid() is evaluated once per construction of this configuration, so the
-            // default is a single fixed Guid.
-            Property(project => project.Id).ShouldUpload(false).HasContentAttributeId(MapperConstants.AdmId).HasDefaultValue(Guid.NewGuid());
+            // The default is a single fixed Guid per instance of this configuration, so projects
+            // without a stored id share it unless each is mapped with its own configuration.
+            Property(project => project.Id).ShouldUpload(false).HasContentAttributeId(MapperConstants.AdmId).HasDefaultValue(DefaultProjectId);
 
             Property(project => project.ProjectKind).ShouldUpload(false).HasContentAttributeId(MapperConstants.ProjectKind);
             Property(project => project.ProjectType).ShouldUpload(false).HasContentAttributeId(MapperConstants.ProjectType);
@@ -40,5 +60,10 @@
             // left open for download.
             Property(x => x.SystemOfUnits).ShouldUpload(false).HasContentAttributeId(MapperConstants.ProjectSystemOfUnits);
         }
+
+        /// <summary>
+        /// Id given to projects without a stored id; compare with it to recognise such projects.
+        /// </summary>
+        public Guid DefaultProjectId { get; }
     }
 }
